A plain multipart body cannot hold any state or move on its own. Setting it draggable, walking, a speed, a drag area or a slot has no effect: the properties read back false, 0 or -1 no matter what was assigned. Asking it to travel along a path does nothing and never reports arrival. Bare bodies already get created and handed to code that inspects them. The base body should therefore keep the values it is given, really move along a path at the requested time or speed, and tell listeners when it arrives. Stopping should cancel the move without that report.

Right now the base body is almost entirely inert. Draggable and Walking return false, Speed returns 0f and LastSlot returns -1, and every setter has an empty body. DragRect is even write-only, with a setter that throws the value away. The only real state is _data, which InitWithData writes and Data reads. The tweening trio does nothing either. ClearOnTweenCompleteEvent, TweenAlongPath and StopTweening are empty, and TweenAlongPath's comment admits that it ignores all three arguments. The only other method with a body is OnDestroy, and it calls iTween.Stop(gameObject).

That is fine as long as every body in the game is a subclass that overrides everything. But the class is not abstract, and bare instances are already created directly, added to a door's inspected list and iterated like any other body. Such an instance quietly lies about itself. Take a bare body and set Draggable = true, then read it: the answer is false. Set LastSlot = 3: it reads -1. Call TweenAlongPath with three points, target slot 2 and the default time: the GameObject stays where it is, LastSlot stays -1, and nothing ever signals completion. Code that waits for arrival would wait forever.

The need is a base that works as a real, minimal body. It should keep the plain state it is handed, move the GameObject along a path with the library it already depends on, and announce when it gets there. Animation and sorting stay as they are. They need sprites and controllers that only the subclasses know about, and the null-returning controller getters already carry a comment telling callers to cope with null.

For state, I give each property a protected backing field: _draggable, _dragRect, _walking, _speed and _lastSlot. The last one starts at -1 so that a fresh body still reads -1 exactly as before. DragRect gains a getter. Adding a get accessor to a virtual property is compatible, because a subclass that overrides only the setter is still legal C#. Speed clamps negative values to zero, since a negative speed means nothing for a tween. Fields are protected rather than private, in keeping with _data, so subclasses that want the storage can use it.

For movement, I use iTween.MoveTo with a "path" argument, built through iTween.Hash. That requires a using for System.Collections to name the Hashtable. I considered driving the motion by hand in Update, stepping along the path segments. But the file already stops iTween tweens in OnDestroy, so an iTween move is clearly the mechanism this code expects, and OnDestroy would then clean it up for free. Easing is linear, because a walk between slots should not speed up and slow down.

The timing follows the existing signature. timeToComplete defaults to -1f, which reads as "not given". So a positive timeToComplete becomes the "time" argument. When no time is given and Speed is positive, the tween uses iTween's "speed" argument, which finally gives the Speed property a meaning. Otherwise it falls back to a public constant of one second. With Speed at 4 and no time, a path is covered at four units per second. With Speed at 0 and no time, it takes one second. With a time of 2.5 it takes 2.5 seconds, whatever Speed says.

Completion goes through iTween's "oncomplete" callback. That callback is delivered by SendMessage to "oncompletetarget", which is this GameObject, and it reaches a protected virtual handler on the component. SendMessage does not care about access modifiers. Both the handler and the direct paths share one finishing routine. It clears the tweening flag, sets Walking to false, writes the pending target slot into LastSlot and then raises a public completion event with the body as its argument. Raising the event last means listeners see the final slot and a body that is no longer walking. ClearOnTweenCompleteEvent, whose name already implies such an event, now sets that event to null.

I set Walking and LastSlot through their virtual properties rather than through the fields. A subclass that overrides only Walking, for example to start a walk cycle, then reacts without extra work. Subclasses that override TweenAlongPath itself almost certainly do not call the base version, so they should be unaffected. That still has to be checked before relying on it, because a subclass that does call base would now start a second move.

Edge cases need care, because iTween's path interpolation probably needs at least two points. A null or empty path does not start a tween. It finishes at once, so LastSlot becomes the target and the event fires, rather than leaving a caller waiting. A single-point path snaps transform.position to that point and finishes at once in the same way. A new TweenAlongPath while a path tween is running calls iTween.Stop on the GameObject first, so two moves do not fight. The stop uses the same overload as OnDestroy, which also halts any other iTween tween on the object. I accept that as the existing convention of this class. A targetSlot of -1 simply leaves LastSlot at -1 after arrival.

StopTweening stops iTween on the GameObject, clears the tweening flag, drops the pending slot and sets Walking to false. It deliberately raises no completion event and leaves LastSlot alone: the body never arrived, so reporting arrival would be wrong. The completion handler also checks the tweening flag, so a late callback after a stop does nothing. A read-only Tweening property exposes that flag, so callers can tell a body in motion from one at rest without tracking it themselves.

Other comments have to change to stay true. The header no longer says that setters discard their values. The Draggable and LastSlot comments now describe stored values. The TweenAlongPath comment now describes the timing rules instead of saying the arguments are ignored. The statement that _data is written nowhere but InitWithData stays true, since none of the new code touches it. OnDestroy stays as it is and still covers cleanup of a running move. The event is not cleared there, but a destroyed component will not raise it again anyway.

For the existing uses, InitWithData followed by Data still returns the same Zoombini instance, because that pair is untouched. Bare bodies placed in a door's inspected list still construct and iterate as before. The only differences callers notice are the ones asked for: values now read back and paths now move the object.

Tests should pin down several things. Each property round-trips a value, and a fresh body still reads false, 0 and -1. A negative Speed reads back as 0. TweenAlongPath with an empty or null path sets LastSlot to the target and raises the event exactly once. A single point moves the transform to that point. After StopTweening, LastSlot is unchanged, Walking is false and no event fires. ClearOnTweenCompleteEvent removes listeners. A full multi-point tween can be checked in a play-mode test by waiting past the one-second default and then asserting the final position, LastSlot and Walking.

@@ -1,9 +1,12 @@
 /*
- * A component base for a multipart character body: every property and method is virtual, and most
- * defaults do nothing. Getters return false, 0, -1 or null, and setters discard their value. Only
- * the Zoombini data passed to InitWithData is stored, and Data reads it back. OnDestroy stops any
- * iTween tweens running on this GameObject.
+ * A component base for a multipart character body: every property and method is virtual. The base
+ * keeps the drag, walking, speed and slot values it is given, and can move the GameObject along a
+ * path with iTween, reporting arrival through TweenCompleted. Animation and sorting members still
+ * do nothing, and the animation-controller getters return null. The Zoombini data passed to
+ * InitWithData is stored, and Data reads it back. OnDestroy stops any iTween tweens running on
+ * this GameObject.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MultipartBodyController : MonoBehaviour {
@@ -13,46 +16,87 @@
     protected Zoombini _data;
 
     /// <summary>
-    /// Reads false whatever was assigned, because the setter keeps nothing unless a subclass
-    /// overrides it.
+    /// Seconds a path tween takes when no time is given and Speed is not positive.
+    /// </summary>
+    public const float DefaultTweenTime = 1f;
+
+    /// <summary>
+    /// Raised once when a path started by TweenAlongPath is finished, after LastSlot and Walking
+    /// have been updated. Not raised for tweens cut short by StopTweening.
+    /// </summary>
+    public event System.Action<MultipartBodyController> TweenCompleted;
+
+    protected bool _draggable;
+    protected Rect _dragRect;
+    protected bool _walking;
+    protected float _speed;
+    protected int _lastSlot = -1;
+    protected int _pendingSlot = -1;
+    protected bool _tweening;
+
+    /// <summary>
+    /// Reads false until set, then reads back the last value assigned.
     /// </summary>
     public virtual bool Draggable {
         get {
-            return false;
-        }
-        set {
+            return _draggable;
+        }
+        set {
+            _draggable = value;
         }
     }
 
     public virtual Rect DragRect {
-        set {
-        }
-    }
-
+        get {
+            return _dragRect;
+        }
+        set {
+            _dragRect = value;
+        }
+    }
+
+    /// <summary>
+    /// Set to true while a path tween runs and back to false when it finishes or is stopped.
+    /// </summary>
     public virtual bool Walking {
         get {
-            return false;
-        }
-        set {
-        }
-    }
-
+            return _walking;
+        }
+        set {
+            _walking = value;
+        }
+    }
+
+    /// <summary>
+    /// Units per second used by TweenAlongPath when no time is given. Negative values are stored as 0.
+    /// </summary>
     public virtual float Speed {
         get {
-            return 0f;
-        }
-        set {
-        }
-    }
-
-    /// <summary>
-    /// Reads -1 by default, whatever value was last assigned.
+            return _speed;
+        }
+        set {
+            _speed = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads -1 until set or until a path tween reaches its target slot.
     /// </summary>
     public virtual int LastSlot {
         get {
-            return -1;
-        }
-        set {
+            return _lastSlot;
+        }
+        set {
+            _lastSlot = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a path tween started by TweenAlongPath is still moving.
+    /// </summary>
+    public virtual bool Tweening {
+        get {
+            return _tweening;
         }
     }
 
@@ -159,15 +203,71 @@
     }
 
     public virtual void ClearOnTweenCompleteEvent() {
-    }
-
-    /// <summary>
-    /// timeToComplete defaults to -1f; the base version ignores all three arguments.
+        TweenCompleted = null;
+    }
+
+    /// <summary>
+    /// Moves the GameObject along path and sets LastSlot to targetSlot on arrival. A positive
+    /// timeToComplete sets the duration; otherwise a positive Speed is used, and failing that
+    /// DefaultTweenTime. An empty or null path finishes at once, and a single point is snapped to.
     /// </summary>
     public virtual void TweenAlongPath(Vector3[] path, int targetSlot, float timeToComplete = -1f) {
-    }
-
+        if (_tweening) {
+            iTween.Stop(gameObject);
+            _tweening = false;
+        }
+        _pendingSlot = targetSlot;
+        if (path == null || path.Length == 0) {
+            FinishPathTween();
+            return;
+        }
+        if (path.Length == 1) {
+            transform.position = path[0];
+            FinishPathTween();
+            return;
+        }
+        _tweening = true;
+        Walking = true;
+        Hashtable args = iTween.Hash("path", path, "easetype", iTween.EaseType.linear,
+            "oncomplete", "OnPathTweenComplete", "oncompletetarget", gameObject);
+        if (timeToComplete > 0f) {
+            args["time"] = timeToComplete;
+        } else if (Speed > 0f) {
+            args["speed"] = Speed;
+        } else {
+            args["time"] = DefaultTweenTime;
+        }
+        iTween.MoveTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Cancels a running path tween without raising TweenCompleted or changing LastSlot.
+    /// </summary>
     public virtual void StopTweening() {
+        iTween.Stop(gameObject);
+        _tweening = false;
+        _pendingSlot = -1;
+        Walking = false;
+    }
+
+    /// <summary>
+    /// Called by iTween through SendMessage when a path tween ends.
+    /// </summary>
+    protected virtual void OnPathTweenComplete() {
+        if (!_tweening) {
+            return;
+        }
+        FinishPathTween();
+    }
+
+    protected void FinishPathTween() {
+        _tweening = false;
+        Walking = false;
+        LastSlot = _pendingSlot;
+        _pendingSlot = -1;
+        if (TweenCompleted != null) {
+            TweenCompleted(this);
+        }
     }
 
     /// <summary>
